A list configuration item is given a lambda that picks a property on the configuration, but the property is then looked up by name alone. When a name is declared more than once, through a redeclaring interface or a hiding base class, the item can end up on a read-only twin or fail during construction. It should always bind to exactly the property the lambda selects. A lambda that reaches a property through another object should be refused at construction with the existing FrameworkException, so settings never read or write the wrong value. Selectors such as x => x.GraphLayout keep working.

The lambda handed to the constructor already says precisely which property is meant, because the C# compiler has resolved it by the language's own lookup rules. GetPropertyInfo throws that knowledge away. It reduces the expression to a string through TypeUtil.GetPropertyName and then searches for the string again with reflection, first on typeof(TConfiguration) and then on each type from GetInterfaces. Reflection's rules for a bare name are not the compiler's rules, so the second search can land somewhere else or fail outright.

The interface walk is the clearest case. It stops at the first interface that has a property of that name and never asks whether it is the one the lambda chose. Take IReadOnlyLayout with a GraphLayout that only has a getter, IEditableLayout deriving from it and redeclaring GraphLayout with `new` and a setter, and IPanel deriving from IEditableLayout without members. For p => p.GraphLayout on IPanel the compiler picks the editable declaration, since it hides the other.

Under the present lines, typeof(IPanel).GetProperty("GraphLayout") returns null, because members of base interfaces are skipped, and the loop takes over. The platform promises no particular order for GetInterfaces. If IReadOnlyLayout comes first, info becomes the getter-only property and the loop breaks. Reading works, so the item looks healthy, and writing a value later throws ArgumentException. With the member taken from the expression, info is IEditableLayout.GraphLayout whatever the order, and both directions work.

Classes have a related problem. If a base class declares `object Layout` and the configuration class hides it with `new GraphLayout Layout`, GetProperty("Layout") finds two candidates with different types and throws AmbiguousMatchException, which is not even the FrameworkException this method uses for a failed resolution. The lambda x => x.Layout is not ambiguous at all: it means the derived property. Reading the MemberExpression gives exactly that one.

I considered keeping the search and making it smarter, for instance by preferring a property with a setter or one whose type is TItem. Both are guesses about an answer the expression already contains. A setter preference could pick an unrelated declaration, and an exact type match would reject a property declared with a wider type whose value is a TItem, which works today. Using MemberExpression.Member needs no ranking, removes the dependence on interface order, and makes the loop unnecessary.

Taking the member directly does bring one new responsibility. A name search always yields something belonging to the configuration type, whereas a member can belong to anything the lambda touches. For x => x.Graph.Layout the member is declared on the type of Graph, and using it with the configuration as target would fail on the first read. Today such a selector probably reduces to "Layout", which either fails to resolve or, worse, matches a property of that name on the configuration itself. So I check what the member is accessed on and reset info to null unless it is the lambda's parameter. The existing throw then reports it at construction, with the same exception and format string as any unresolved name.

Conversions have to be looked through in two spots. The body may be wrapped in a Convert node because the lambda returns object, and the parameter may be cast, as in x => ((IContract)x).Name. A small helper unwraps Convert, ConvertChecked and TypeAs and serves both. A static property has no owner expression, so the helper must accept null, and I let that case through: GetProperty finds public statics today, and reflection ignores the target for them. A field selector gives a Member that is not a PropertyInfo, so info stays null and the FrameworkException follows.

I keep the call to TypeUtil.GetPropertyName at the top. It still supplies the name for the message, and whatever expression shapes it rejects by itself are rejected at the same point as before. The constructor signature does not move either. The configuration classes in the suite pass `this` with selectors like x => x.FrequencyCategory or p => p.GraphLayout on their own concrete type, and for those the compiler's choice and the name search agree. A few selectors elsewhere may be worth a quick check for nested paths, since those would now be refused.

One case deserves honesty. If generic code used a type parameter as TConfiguration, the lambda would select the property on the constraint, and a getter-only constraint would then not be writable, where the name search might have found a settable property on the concrete class. The callers I know of all name concrete classes, so I accept this as the literal meaning of the selector. The comments describing the lookup order become false and need rewriting, and the constructor should state what the lambda may be.

Tests should pin the IPanel shape with a write followed by a read, and the hiding class shape, which must construct and return the derived value. A nested selector on a configuration that also has a property of the same name must throw FrameworkException from the constructor. A plain selector, a cast parameter and a property inherited from a base interface should each still round-trip a value, so that removing the interface walk is shown to cost nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds a setting whose value comes from a fixed Enumeration set to one property of a
- * configuration object through reflection. The constructor resolves the property from a lambda
- * once and stores the Mapper that pairs each TItem with a string. GetValue and SetValue then read
+ * configuration object through reflection. The constructor takes the very property that a lambda
+ * selects on that object, not merely one of the same name, and stores the Mapper that pairs each
+ * TItem with a string. GetValue and SetValue then read
  * and write that property on the stored configuration instance. The item owns its Mapper: Dispose
  * disposes it and skips it when it is null.
  */
@@ -32,6 +33,10 @@
     public PropertyInfo ConfigurationProperty { get; set; }
     private readonly PropertyInfo propertyInfo;
 
+    /// <summary>
+    /// The configurationProperty lambda must select a property of the configuration itself, such as
+    /// x => x.Name. A field, or a property reached through another object, throws FrameworkException.
+    /// </summary>
     public ListConfigurationItem( TConfiguration configuration,
                                           Expression<Func<TConfiguration, object>> configurationProperty,
                                           string label,
@@ -61,24 +66,23 @@
     }
 
     /// <summary>
-    /// The direct property is tried first, then each implemented interface in GetInterfaces order,
-    /// because GetProperty on an interface type skips members of its base interfaces. An unresolved
-    /// name throws FrameworkException.
+    /// The property is taken from the expression, where the compiler has already bound it. A search
+    /// by name could find another declaration when an interface redeclares the property or a class
+    /// hides an inherited one. Anything but a property of the configuration itself throws
+    /// FrameworkException.
     /// </summary>
     private static PropertyInfo GetPropertyInfo( Expression<Func<TConfiguration, object>> propertyExpression )
     {
       var propertyName = TypeUtil.GetPropertyName( propertyExpression );
-      var type = typeof(TConfiguration);
-      var info = type.GetProperty(propertyName);
+      var member = StripConversions( propertyExpression.Body ) as MemberExpression;
+      var info = member?.Member as PropertyInfo;
 
-      if (info == null)
+      if (info != null)
       {
-        //let's check to see if its part of any implemented interfaces
-        foreach( Type @interface in type.GetInterfaces() )
-        {
-          if( (info = @interface.GetProperty(propertyName)) != null )
-            break;
-        }
+        //a static property has no owner; any other must be read from the lambda's own parameter
+        var owner = StripConversions( member.Expression );
+        if( owner != null && owner.NodeType != ExpressionType.Parameter )
+          info = null;
       }
       
       if (info == null)
@@ -88,5 +92,22 @@
 
       return info;
     }
+
+    /// <summary>
+    /// Unwraps the casts around an expression, whether written in the lambda or added by the
+    /// compiler to return object. Null stays null.
+    /// </summary>
+    private static Expression StripConversions( Expression expression )
+    {
+      while( expression != null &&
+             (expression.NodeType == ExpressionType.Convert ||
+              expression.NodeType == ExpressionType.ConvertChecked ||
+              expression.NodeType == ExpressionType.TypeAs) )
+      {
+        expression = ((UnaryExpression)expression).Operand;
+      }
+
+      return expression;
+    }
   }
 }
